The preview gets only one chance to be fitted and to unlock the form. If the control has no width yet when it loads, or its Revit view is not valid at that moment, nothing tries again and the form is left disabled. We want a slow preview to be fitted and the form enabled as soon as it is ready, within a reasonable wait, with a later resize or zoom request giving it another chance. Bursts of rebuild requests should build one preview, not several. No preview should be built when the tab has nowhere to show it, or after the window closes.

The weak point is PreviewControl_Loaded. It is the only code in the preview path that sets IsFormEnabled to true, and it does so only if everything is ready at the instant the control loads. It returns early when ActualWidth is zero, when reading the view's validity throws, and when UIView is null or not valid. None of these exits leaves anything behind that would look again later.

That makes the result depend on timing. Take a preview whose Loaded event arrives with ActualWidth equal to 0 and whose width becomes 640 a moment later. Today the handler returns at the width check, the later width goes unnoticed, and neither ZoomToFit nor the form assignment ever happens for that load. The same holds if UIView is null at Loaded and valid 200 ms later.

The states it trips over are mostly temporary, so the right reaction is to wait, not to give up. I want a fit to be something that starts at Loaded and stays open until it succeeds. A flag, _isFitPending, records that it is open, and a DispatcherTimer repeats the check every 100 ms. With the first example the attempt at Loaded fails, 49 of the 50 attempts remain, and the next check that sees a width of 640 and a valid view fits the preview and enables the form.

I considered listening to SizeChanged alone, since zero width is the most obvious cause. It does not cover a view that becomes valid without any layout change, because no size event follows. A timer alone covers both, but it has to stop at some point, and a control that gets its width after that would be stuck again. So I use both: the timer for the ordinary short delay, and a size change to open a fresh round of attempts while the fit is still pending.

The limit is 50 attempts, the first immediate and the other 49 each after a 100 ms wait, so roughly five seconds. Polling forever for a view that will never be valid has no benefit, and the validity read can throw, so each pass is not free. If the attempts run out, the form stays disabled, which is what happens today after a single failure. I do not want to enable it without a fitted preview, because the present comment states that rule explicitly and the view model probably relies on it.

ZoomPreview repeats the same guards almost word for word, differing only in using the _pc field and in leaving IsFormEnabled alone. Two copies of a readiness test would drift as soon as one gains retries, so I put the test in one method, TryFitPreview, which reports whether it fitted. It keeps the existing conditions: a control must exist, be loaded, have nonzero width, and have a valid UIView. ZoomToFit itself stays outside the try block, so an exception from it still surfaces.

A zoom request then has two cases. After the first fit has succeeded it does what it does now: fit if possible and leave the form state alone. While the first fit is still pending, it restarts that fit with a full set of attempts, and success enables the form. That is a visible difference, but a sensible one: fitting the preview on request while still holding the form locked for want of a fit would contradict itself.

The timer needs care around re-entrancy. ContinueFit stops it before each attempt and starts it again only after a failure, so it acts as a single shot. If ZoomToFit happens to pump messages, no second tick can begin a nested fit, and if it throws, the exception is not repeated every 100 ms. The pending flag is cleared before IsFormEnabled is set, so anything the view model does in response finds the fit already finished.

Resizing after a successful fit must not refit. A user may have panned or zoomed to a detail, and dragging the window border should not discard that. The SizeChanged handler therefore acts only while _isFitPending is true. A repeated Loaded on the same control still fits again, since the present handler does that on every Loaded as well.

The rebuild side has a related waste. RequestUpdatePreviewContainer queues an operation on every call, so three requests in one burst run UpdatePreviewContainer three times, and the first two previews are thrown away as soon as they are made. With waiting fits, that would also start and cancel rounds for nothing. I keep the queued operation and abort it when a newer request arrives. The survivor runs where the last of the three would have run, after everything queued before it, and since the selected tab is read at run time it reflects the newest state.

Keeping the first queued operation and ignoring later requests would be slightly shorter, but it would move the rebuild ahead of any background work queued between the two requests. Aborting the older one avoids that shift. A clean request does not cancel a queued rebuild, because today the rebuild still runs after it, and the view model may ask for both in either order.

Closing is where the queued operation does need cancelling. A tab change followed at once by a close can leave a rebuild waiting at Background priority, and clearing DataContext probably changes the tab selection, which would queue one more. So the cancel comes after DataContext is set to null. RequestCleanPreviewContainer, which OnClosing already calls, stops the timer and drops the pending fit, so no tick touches a disposed control. A cancelled close returns earlier and keeps everything running.

UpdatePreviewContainer also creates the PreviewControl before it knows whether there is a place for it. If the "PlaceHolder" control is missing, the preview sits in _pc without ever being placed, so it does not load and holds its view for no purpose. I look up the container first and create the control only when it exists. The user sees no preview in that case, just as now. The view id is still asked for beforehand, so the view model gets the same call. The program opens the window through the parameterless constructor and Show(MainViewModel), and both keep their signatures.

Tests should pin down a control with zero width at Loaded that gets a width later, a view whose validity read throws first and succeeds later, and a fit that runs out of attempts and is revived by a size change. They should also check that resizing after a successful fit does not zoom, that three rebuild requests in a row construct one control, and that a close with a rebuild waiting constructs none. These need a Revit session or a thin stand-in for the preview, so at first they are probably manual checks.

@@ -4,8 +4,9 @@
  * child dialogs, preview rebuild, clearing, zoom and close, and OnUnloaded removes them. A tab
  * change queues UpdatePreviewContainer, which disposes the old PreviewControl, asks the view model
  * for the tab's preview view id, and puts a new control into the "PlaceHolder" ContentControl
- * found in the visual tree. Once that control loads and is valid, it zooms to fit and enables the
- * form.
+ * found in the visual tree. Rebuild requests that arrive close together are merged into one. Once
+ * the control loads, a fit is started: it is retried on a timer, and again when the control
+ * changes size, until the view is ready. Then the view is zoomed to fit and the form is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,46 @@
     /// </summary>
     private TabViewModelBase _lastTab = null;
 
+    /// <summary>
+    /// How many times one round of fitting checks the preview, the immediate first check included.
+    /// </summary>
+    private const int MaxFitAttempts = 50;
+
+    /// <summary>
+    /// Pause between two checks. Together with MaxFitAttempts it lets a round last about five
+    /// seconds.
+    /// </summary>
+    private static readonly TimeSpan FitRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Works as a single shot: ContinueFit stops it before each attempt and starts it again only
+    /// when that attempt fails and another one is allowed.
+    /// </summary>
+    private readonly DispatcherTimer _fitTimer = new DispatcherTimer { Interval = FitRetryInterval };
+
+    /// <summary>
+    /// True from the moment the preview loads until it has been fitted. It stays true when a round
+    /// runs out of attempts, so that a size change or a zoom request can start another round.
+    /// </summary>
+    private bool _isFitPending = false;
+
+    /// <summary>
+    /// Attempts left in the current round.
+    /// </summary>
+    private int _fitAttemptsLeft = 0;
+
+    /// <summary>
+    /// The preview rebuild waiting in the dispatcher queue, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation _queuedUpdate = null;
+
     public PlantingFamilyView()
     {
         var test = EnvironmentTextBox.EnvTextBox.UnitTypeProperty; // to mention this member
         InitializeComponent();
         string appName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
         Icon = ResourceConfigurator.Icon;
+        _fitTimer.Tick += FitTimer_Tick;
     }
 
     /// <summary>
@@ -122,6 +157,10 @@
         RequestCleanPreviewContainer();
 
         DataContext = null;
+
+        // Cancelled last, because clearing the DataContext can change the tab selection and so
+        // queue one more rebuild.
+        CancelQueuedUpdate();
     }
 
 
@@ -164,67 +203,127 @@
 
     private void PreviewControl_Loaded(object? sender, RoutedEventArgs e)
     {
-        // Zooming waits for a loaded control with nonzero width, because before layout the view
-        // has no size to fit.
-        if (sender is not PreviewControl pc) return;
-        if (!pc.IsLoaded) return;
-        if (pc.ActualWidth.Equals(0)) return;
-        bool isValid = true;
+        BeginFit();
+    }
+
+
+    private void PreviewControl_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only a preview that still waits for its first fit reacts. Once fitted, a resize must not
+        // discard the zoom the user has chosen.
+        if (!_isFitPending) return;
+
+        BeginFit();
+    }
+
+
+    private void FitTimer_Tick(object? sender, EventArgs e)
+    {
+        ContinueFit();
+    }
+
+    /// <summary>
+    /// Starts a round of fitting with the full number of attempts. The first attempt is made at
+    /// once, so a preview that is already ready is fitted without delay.
+    /// </summary>
+    private void BeginFit()
+    {
+        _isFitPending = true;
+        _fitAttemptsLeft = MaxFitAttempts;
+        ContinueFit();
+    }
+
+    /// <summary>
+    /// Makes one attempt. Success ends the fit and enables the form; failure schedules the next
+    /// attempt while any are left, and otherwise leaves the form disabled.
+    /// </summary>
+    private void ContinueFit()
+    {
+        // Stopped first, so that no tick can start a nested attempt while this one runs.
+        _fitTimer.Stop();
+        _fitAttemptsLeft--;
+
+        if (!TryFitPreview())
+        {
+            if (_fitAttemptsLeft > 0)
+                _fitTimer.Start();
+            return;
+        }
+
+        _isFitPending = false;
+        // The form is enabled only after a valid preview has been fitted.
+        _shellViewModel.IsFormEnabled = true;
+    }
+
+    /// <summary>
+    /// Fits the preview on request. While the first fit is still pending, the request restarts it,
+    /// and success then enables the form. Otherwise IsFormEnabled is left unchanged, and nothing
+    /// happens when no preview is ready.
+    /// </summary>
+    private void ZoomPreview()
+    {
+        if (_isFitPending)
+        {
+            BeginFit();
+            return;
+        }
+
+        TryFitPreview();
+    }
+
+    /// <summary>
+    /// Zooms the current preview to fit if it is ready, and tells whether it did. Ready means
+    /// loaded, with nonzero width, because before layout the view has no size to fit, and with a
+    /// valid UIView.
+    /// </summary>
+    private bool TryFitPreview()
+    {
+        if (_pc == null) return false;
+        if (!_pc.IsLoaded) return false;
+        if (_pc.ActualWidth.Equals(0)) return false;
+
+        UIView uiView;
         try
         {
-            // If reading the view's validity throws, the handler returns without zooming and
-            // leaves the form disabled.
-            isValid = pc.UIView?.IsValidObject == true;
-        }
-        catch (Exception exception)
-        {
-            return;
-        }
-
-        if (isValid)
-        {
-            pc.UIView.ZoomToFit();
-            // The form is enabled only after a valid preview has been fitted.
-            _shellViewModel.IsFormEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same guards as PreviewControl_Loaded but leaves IsFormEnabled unchanged, and does
-    /// nothing when no preview exists.
-    /// </summary>
-    private void ZoomPreview()
-    {
-        if (_pc == null)
-            return;
-
-        if (!_pc.IsLoaded) return;
-        if (_pc.ActualWidth.Equals(0)) return;
-        bool isValid = true;
-
-        try
-        {
-            isValid = _pc.UIView?.IsValidObject == true;
-        }
-        catch (Exception exception)
-        {
-            return;
-        }
-
-        if (isValid)
-        {
-            _pc.UIView.ZoomToFit();
-        }
+            // Reading the view or its validity can throw, which counts as not ready yet.
+            uiView = _pc.UIView;
+            if (uiView?.IsValidObject != true) return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        uiView.ZoomToFit();
+        return true;
     }
 
     private void RequestUpdatePreviewContainer()
     {
+        // The rebuild reads the selected tab when it runs, so only the newest request is kept and
+        // a burst of requests builds a single preview.
+        CancelQueuedUpdate();
+
         // Background priority defers the rebuild until after pending layout, so the newly selected
         // tab's content, including PlaceHolder, is already in the visual tree.
-        Dispatcher.BeginInvoke(new Action(UpdatePreviewContainer), DispatcherPriority.Background);
-    }
+        _queuedUpdate = Dispatcher.BeginInvoke(new Action(UpdatePreviewContainer), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Drops the rebuild that is still waiting in the dispatcher queue, if there is one.
+    /// </summary>
+    private void CancelQueuedUpdate()
+    {
+        _queuedUpdate?.Abort();
+        _queuedUpdate = null;
+    }
+
     private void RequestCleanPreviewContainer()
     {
+        // The pending fit belongs to the control that goes away, so it ends here as well.
+        _fitTimer.Stop();
+        _isFitPending = false;
+
         if (_pc != null)
         {         
             // The control is detached from its host before Dispose, and the field is nulled so
@@ -234,6 +333,7 @@
                 parent.Content = null;
             }
             _pc.Loaded -= PreviewControl_Loaded;
+            _pc.SizeChanged -= PreviewControl_SizeChanged;
            
             _pc?.Dispose();
             _pc = null;
@@ -243,6 +343,9 @@
     }
     private void UpdatePreviewContainer()
     {
+        // This rebuild has left the queue; a request made from here on queues a new one.
+        _queuedUpdate = null;
+
         var vm = DataContext as MainViewModel;
         var mainTabControl = tabControl;
         // remove old control
@@ -259,15 +362,15 @@
         // removed.
         if (id != null && id != ElementId.InvalidElementId)
         {
-            _pc = new PreviewControl(vm.Doc, id);
-            _pc.Loaded += PreviewControl_Loaded;
-
             // The first ContentPresenter found depth-first is searched for PlaceHolder. If either
-            // is missing, the new control stays unplaced.
+            // is missing, no control is created, because an unplaced one would never load.
             var contentPresenter = FindChild<ContentPresenter>(mainTabControl);
             var container = contentPresenter != null ? FindChild<ContentControl>(contentPresenter, "PlaceHolder") : null;
             if (container != null)
             {
+                _pc = new PreviewControl(vm.Doc, id);
+                _pc.Loaded += PreviewControl_Loaded;
+                _pc.SizeChanged += PreviewControl_SizeChanged;
                 container.Content = _pc; 
             }
         }
